The UI job tests that work with files in the test host's folder assume that the folder starts empty. If a Localization.XML, MessageMap.xml or executable manifest is already there, for example copied to the output folder or left from an earlier run, the "no file" checks run against that file and fail or pass for the wrong reason. Worse, the tests overwrite the file and then delete it, so they destroy something they never wrote. The tests should really start without the file, whatever the folder holds, and should leave the folder as they found it.

Several tests in UiJobsTests need a file in a folder they do not own. Localize and GetMessage read Localization.XML and MessageMap.xml from Application.StartupPath. The XPVisualize test needs a manifest named after Application.ExecutablePath. Each test except LocalizeGivesTheCaptionOfAControlInAState first checks the "no file" behaviour and then writes a file and checks the "with file" behaviour. It cleans up with File.Delete in a finally block. The helper StartupFile writes the XML and returns the path, and its doc comment says a null XML only returns the path "so a test can delete a file it did not write". No test ever calls it that way.

The weakness is that nothing establishes the "no file" starting state. The tests only assume it. If Application.StartupPath already holds a MessageMap.xml, the first assertion in GetMessageReadsTheMessageMapOrKeepsTheDefault no longer tests the fallback. Suppose that file maps message 100 to a text of its own. GetMessage(" Saved ", 100, true) then gives "[100]:  " followed by that text, not "Saved", and the test fails for a reason that has nothing to do with the code under test. The same holds for the Localize test. A stray Localization.XML with a row for btnOK on form 13 changes btnOK.Text before the assertion that says "no file: nothing changes".

The second half is worse. File.WriteAllText overwrites the existing file without asking, and the finally block deletes the path. So a run of these tests replaces a file the folder already held and then removes it. For the startup folder that could be a file copied to the output as content. For the manifest it is whatever sits next to the executable. The test host may ship a manifest of its own, and on some hosts Application.ExecutablePath points at a shared runtime executable, not at a per-test copy. A test that deletes a file there damages something beyond the test run.

What I want is a small scope object for one file name. When it is created, it moves any existing file to a unique backup name beside it, so the test starts with no file whatever the folder held. When it is disposed, it deletes whatever the test wrote and moves the backup back. With a using block around each test body, cleanup happens on success and on failure alike. That covers what the try/finally blocks did, and it also puts the original back.

Another approach is to skip the test when the file already exists. That loosens the checks instead of keeping them, so I reject it. Another is to read the original into memory and rewrite it afterwards. Moving the file is simpler, keeps timestamps and attributes, and does not depend on the file being text. The backup name uses the original path plus a fresh Guid in "N" form plus ".bak", so it cannot collide with anything already there. Guid comes from System, which the file already imports, and the Zoom test already uses Guid.NewGuid().ToString("N") the same way.

The class-level comment says "a test writes the file there and deletes it", and the StartupFile doc comment talks about a null XML. Both become false, so both change. I keep StartupFile as the short way to build a scope for a file in Application.StartupPath. It now takes only the name and returns the scope, and the test writes its content through the scope when it is ready. The field holding the path must not be called Path, because inside the nested class that would hide System.IO.Path, so I use msPath and msBackup in the file's m-prefix style.

In LocalizeSetsTheCaptionsOfTheFormItsControlsAndGridColumns the scope stacks onto the existing using for the form, so the body keeps its indentation. The try/finally that deleted the file right after the second Localize goes away. The file is now removed, and any original restored, when the using ends. That happens after the caption assertions instead of before them, which does not matter because those assertions only read control properties. I rewrite the comment about the finally to say where the cleanup now happens.

Since the "no file" step now really runs with no file, I sharpen it. Before, only btnOK.Text was checked. Now I also check that oForm.Text stays "Order", lblNote.Text stays "Note", lblNote stays enabled and the column caption stays "No". These are the same properties the second half checks after localizing, so a Localize that wrongly touched them without a file would now be caught. I leave VisibleIndex out of the no-file step. The column gets its VisibleIndex before it belongs to a view, so whether it still reads 0 there is a grid detail this test should not pin down.

LocalizeGivesTheCaptionOfAControlInAState has no no-file step, but it still overwrote and deleted Localization.XML. It moves into the same using, and its two assertions stay as they are: "Valider" for state 1 and "" for state 2. GetMessageReadsTheMessageMapOrKeepsTheDefault gets the scope around its whole body. The fallback assertion that gives "Saved" now holds even when the folder ships a map. The four assertions with the map keep their exact expected texts, for example "[100]:  Enregistré\nAu revoir" and "Unknown" for id 102.

In the XPVisualize test the manifest scope comes first and the form's using is stacked after it. The form is then disposed before the manifest is removed and the original restored. The no-file step gets a check for btnInner as well as btnTop, both still FlatStyle.Standard. Together with the later check that btnInner becomes FlatStyle.System, this shows that the walk into the panel is driven by the manifest and not by something else. The try/finally around the second XPVisualize call goes, and the two FlatStyle.System assertions follow as before.

Some edge cases remain. If moving the original aside throws, for example because the folder is read-only, the constructor fails before the test touches anything, which is safer than the old overwrite. If the test itself fails after writing, Dispose still deletes the test's file and restores the backup, because using runs Dispose on exceptions. Dispose deletes before it moves, so the restore never meets the test's file already sitting at the target path. When no original existed, msBackup stays null and Dispose only deletes, exactly as the old finally did.

The Zoom test already works in a private temporary folder and needs nothing. The UiFormJobsTests collection touches no files, so it stays out of this. Names other code might rely on do not change: the public test methods keep their names, and StartupFile and the new class are private to the test class.

As an example, take a test host folder holding a MessageMap.xml that maps 100 to some other text. Today the first GetMessage assertion fails, and the test stops before it overwrites or deletes the MessageMap.xml. With the scope, the file is moved to MessageMap.xml.<guid>.bak, GetMessage(" Saved ", 100, true) returns "Saved", the map written by the test drives the next four assertions, and at the end the folder again holds the original MessageMap.xml and nothing else. With an empty folder the behaviour and all expected values are exactly as they are now.

@@ -18,18 +18,45 @@
 {
     // J67–J73, J77, J78: the UI helpers of Tools that need no server. Forms stay hidden (none of these jobs needs one shown).
     // Localize and GetMessage read their files from Application.StartupPath, which here is the test host's folder:
-    // a test writes the file there and deletes it.
+    // a test sets aside any file of that name already there, writes its own, and puts the original back at the end.
     public class UiJobsTests
     {
         /// <summary>
-        /// With null XML the path is only returned, so a test can delete a file it did not write.
+        /// Holds one file name of the test host's folders for the length of a test. A file already
+        /// there is moved to a backup name, so the test starts with no file whatever the folder held,
+        /// and is moved back on Dispose after the test's own file is deleted.
         /// </summary>
-        private static string StartupFile(string sName, string sXml)
-        {
-            string sPath = Path.Combine(Application.StartupPath, sName);
-            if (sXml != null)
-                File.WriteAllText(sPath, sXml);
-            return sPath;
+        private sealed class FileSetAside : IDisposable
+        {
+            private readonly string msPath;
+            private readonly string msBackup;
+
+            public FileSetAside(string sPath)
+            {
+                msPath = sPath;
+                if (File.Exists(sPath))
+                {
+                    msBackup = sPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    File.Move(sPath, msBackup);
+                }
+            }
+
+            public void Write(string sText)
+            {
+                File.WriteAllText(msPath, sText);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(msPath);
+                if (msBackup != null)
+                    File.Move(msBackup, msPath);
+            }
+        }
+
+        private static FileSetAside StartupFile(string sName)
+        {
+            return new FileSetAside(Path.Combine(Application.StartupPath, sName));
         }
 
         /// <summary>
@@ -53,6 +80,7 @@
         public void LocalizeSetsTheCaptionsOfTheFormItsControlsAndGridColumns()
         {
             using (Form oForm = new Form { Name = "frmOrder", Text = "Order" })
+            using (FileSetAside oFile = StartupFile("Localization.XML"))
             {
                 Button btnOK = new Button { Name = "btnOK", Text = "OK" };
                 // The label sits inside a panel, so the captions are only right if Localize walks
@@ -68,20 +96,19 @@
                 oForm.Controls.AddRange(new Control[] { btnOK, pnlBody, grdLines });
                 Tools oTools = new Tools();
 
-                oTools.Localize(oForm, Enumerators.FormID.frmOrder);     // no file: nothing changes
+                // Any Localization.XML of the startup folder is set aside above, so this really runs
+                // with no file: nothing may change.
+                oTools.Localize(oForm, Enumerators.FormID.frmOrder);
+                Assert.Equal("Order", oForm.Text);
                 Assert.Equal("OK", btnOK.Text);
-
-                string sFile = StartupFile("Localization.XML", LOCALIZATION);
-                try
-                {
-                    oTools.Localize(oForm, Enumerators.FormID.frmOrder);
-                }
-                finally
-                {
-                    // Deleted in finally so a failure cannot leave the file behind for other tests
-                    // that read the startup folder.
-                    File.Delete(sFile);
-                }
+                Assert.Equal("Note", lblNote.Text);
+                Assert.True(lblNote.Enabled);
+                Assert.Equal("No", oView.Columns[0].Caption);
+
+                // The using deletes the file and puts any original back, so a failure cannot leave
+                // it behind for other tests that read the startup folder.
+                oFile.Write(LOCALIZATION);
+                oTools.Localize(oForm, Enumerators.FormID.frmOrder);
                 Assert.Equal("Commande", oForm.Text);
                 Assert.Equal("Valider", btnOK.Text);
                 Assert.Equal("Remarque", lblNote.Text);
@@ -96,10 +123,11 @@
         [Fact]
         public void LocalizeGivesTheCaptionOfAControlInAState()
         {
-            string sCaption = "OK", sFile = StartupFile("Localization.XML", LOCALIZATION);
-            Tools oTools = new Tools();
-            try
-            {
+            string sCaption = "OK";
+            Tools oTools = new Tools();
+            using (FileSetAside oFile = StartupFile("Localization.XML"))
+            {
+                oFile.Write(LOCALIZATION);
                 oTools.Localize(Enumerators.FormID.frmOrder, "btnOK", 1, ref sCaption);
                 Assert.Equal("Valider", sCaption);
                 // btnOK has no row in state 2, so the caption is cleared to "" rather than left as
@@ -107,24 +135,21 @@
                 oTools.Localize(Enumerators.FormID.frmOrder, "btnOK", 2, ref sCaption);
                 Assert.Equal("", sCaption);
             }
-            finally
-            {
-                File.Delete(sFile);
-            }
         }
 
         [Fact]
         public void GetMessageReadsTheMessageMapOrKeepsTheDefault()
         {
             Tools oTools = new Tools();
-            // Without a map, the default comes back trimmed: " Saved " gives "Saved".
-            Assert.Equal("Saved", oTools.GetMessage(" Saved ", 100, true));      // no MessageMap.xml
-
-            string sFile = StartupFile("MessageMap.xml",
-                "<MESSAGE_MAP><MESSAGES><MESSAGE_ID>100</MESSAGE_ID><MESSAGE>Enregistré\\nAu revoir</MESSAGE></MESSAGES>" +
-                "<MESSAGES><MESSAGE_ID>101</MESSAGE_ID><MESSAGE></MESSAGE></MESSAGES><LANGUAGE><NAME>fr</NAME></LANGUAGE></MESSAGE_MAP>");
-            try
-            {
+            using (FileSetAside oFile = StartupFile("MessageMap.xml"))
+            {
+                // Without a map, the default comes back trimmed: " Saved " gives "Saved". Any map the
+                // startup folder holds is set aside, so this is the fallback whatever the folder has.
+                Assert.Equal("Saved", oTools.GetMessage(" Saved ", 100, true));  // no MessageMap.xml
+
+                oFile.Write(
+                    "<MESSAGE_MAP><MESSAGES><MESSAGE_ID>100</MESSAGE_ID><MESSAGE>Enregistré\\nAu revoir</MESSAGE></MESSAGES>" +
+                    "<MESSAGES><MESSAGE_ID>101</MESSAGE_ID><MESSAGE></MESSAGE></MESSAGES><LANGUAGE><NAME>fr</NAME></LANGUAGE></MESSAGE_MAP>");
                 // With the flag true, the text is prefixed "[id]:" plus two spaces.
                 Assert.Equal("[100]:  Enregistré\nAu revoir", oTools.GetMessage("Saved", 100, true));
                 Assert.Equal("Enregistré\nAu revoir", oTools.GetMessage("Saved", 100, false));
@@ -132,10 +157,6 @@
                 // missing from the map gets no prefix.
                 Assert.Equal("[101]:  Empty", oTools.GetMessage(" Empty ", 101, true));
                 Assert.Equal("Unknown", oTools.GetMessage("Unknown ", 102, true));
-            }
-            finally
-            {
-                File.Delete(sFile);
             }
         }
 
@@ -211,8 +232,9 @@
         [Fact]
         public void XPVisualizeGivesButtonsTheSystemStyleOnlyWhenTheManifestExists()
         {
-            // The manifest is looked for next to the executable, which here is the test host.
-            string sManifest = Application.ExecutablePath + ".manifest";
+            // The manifest is looked for next to the executable, which here is the test host. A
+            // manifest the host already has is set aside for the test and put back afterwards.
+            using (FileSetAside oManifest = new FileSetAside(Application.ExecutablePath + ".manifest"))
             using (Form oForm = new Form())
             {
                 Button btnTop = new Button();
@@ -223,16 +245,10 @@
 
                 WidowsXP.XPVisualize(oForm);
                 Assert.Equal(FlatStyle.Standard, btnTop.FlatStyle);            // no manifest: unchanged
-
-                File.WriteAllText(sManifest, "<assembly xmlns=\"urn:schemas-microsoft-com:asm.v1\" manifestVersion=\"1.0\"/>");
-                try
-                {
-                    WidowsXP.XPVisualize(oForm);
-                }
-                finally
-                {
-                    File.Delete(sManifest);
-                }
+                Assert.Equal(FlatStyle.Standard, btnInner.FlatStyle);
+
+                oManifest.Write("<assembly xmlns=\"urn:schemas-microsoft-com:asm.v1\" manifestVersion=\"1.0\"/>");
+                WidowsXP.XPVisualize(oForm);
                 Assert.Equal(FlatStyle.System, btnTop.FlatStyle);
                 // The button inside the panel changes too, so the walk goes into containers.
                 Assert.Equal(FlatStyle.System, btnInner.FlatStyle);
